Saving a Xuat with a Code longer than 50 characters or a DienGiai longer than 200 silently stores a truncated value, while the returned entity still holds the full text. Both save paths, plain and transactional, should reject such entities before anything reaches the database. The stored record should never differ from what the caller believes was saved.

Both SaveXuat and SaveXuatTransaction build their parameters from GetInsertParameters or GetUpdateParameters. There @Code is declared NVarChar 50 and @DienGiai NVarChar 200. The comment inside GetInsertParameters already admits that longer strings are truncated by SqlClient before the procedure sees them. Neither save method looks at the lengths first. The insert or update runs, and the returned entity is the same object the caller passed in. It therefore keeps the full-length Code and DienGiai, while the row holds only a prefix. For Code this is worse than a cosmetic loss. Two distinct 60-character codes that share their first 50 characters end up identical in the table, and nothing tells the caller.

I want one check, shared by both save paths, that runs before any parameter is filled. It goes into a private static helper placed with the other private helpers and called as the first statement of SaveXuat and of SaveXuatTransaction. This mirrors how the two methods already share GetInsertParameters and GetUpdateParameters, so their behaviour cannot drift apart. I considered reading the limit from each SqlParameter's Size after the arrays are built. That would mean four call sites, one per insert and update branch, and the indexes differ between the two layouts. A single entity-level check is simpler. I keep the limits at 50 and 200 and say in the helper's summary that they must match the declared sizes. I also rewrite the comment in GetInsertParameters so it no longer claims that long strings reach SqlClient and get cut.

The helper throws ArgumentException naming the field, the limit and the actual length, with "entity" as the parameter name. Because it throws before any SqlCommand is created, SaveXuatTransaction sends nothing on the caller's connection. The caller's transaction is left in whatever state it was. SaveXuat leaves the passed entity untouched too: on insert, MaXuat, NgayTao and NgaySua are only written after ExecuteNonQuery. A null Code or DienGiai passes the check, because no length applies; null handling beyond that stays as it is. A null entity still fails with NullReferenceException, only now inside ValidateLengths instead of at the key check in the save method. Exactly 50 or 200 characters are allowed, since the comparison is strictly greater than.

Take an entity with MaXuat 0 and a Code of 60 characters. Today SaveXuat inserts a row whose Code holds the first 50 characters and returns the entity with a new MaXuat and the 60-character Code. With the check it throws ArgumentException ("Code must not exceed 50 characters; got 60."), no row is inserted, and MaXuat stays 0. An update with a DienGiai of 201 characters currently overwrites the stored text with 200 characters. It now throws and leaves the row as it was. Short values, such as the "Z"-prefixed codes the stock tests save inside a transaction, behave exactly as before.

Tests should pin the boundaries: a Code of exactly 50 characters and a DienGiai of exactly 200 save normally, while 51 and 201 throw. A failed transactional save should leave the transaction usable, so a following save on the same connection and transaction still succeeds. A rejected insert should leave MaXuat at 0.

@@ -201,10 +201,13 @@
     /// <summary>
     /// A key of 0 means insert. The generated key and both dates are written into the passed
     /// object, which is also the return value. Any other key means update, which refreshes only
-    /// NgaySua.
+    /// NgaySua. A Code or DienGiai longer than its column allows is rejected with an
+    /// ArgumentException before anything is sent, instead of being stored truncated.
     /// </summary>
     public XuatEntity SaveXuat(XuatEntity entity)
     {
+      ValidateLengths(entity);
+
       XuatEntity returnEntity = entity;
 
       if (entity.MaXuat == 0)
@@ -261,14 +264,32 @@
     #region Private Methods
   
     /// <summary>
+    /// Rejects a Code longer than 50 characters or a DienGiai longer than 200. These limits must
+    /// match the sizes declared in GetInsertParameters and GetUpdateParameters; SqlClient would
+    /// otherwise cut such strings short without warning, and the row would hold different text
+    /// than the entity the caller gets back. Null strings pass, since no length applies to them.
+    /// </summary>
+    private static void ValidateLengths(XuatEntity entity)
+    {
+      if (entity.Code != null && entity.Code.Length > 50)
+      {
+        throw new ArgumentException("Code must not exceed 50 characters; got " + entity.Code.Length + ".", "entity");
+      }
+      if (entity.DienGiai != null && entity.DienGiai.Length > 200)
+      {
+        throw new ArgumentException("DienGiai must not exceed 200 characters; got " + entity.DienGiai.Length + ".", "entity");
+      }
+    }
+
+    /// <summary>
     /// A new array is needed on each call because SaveXuatTransaction adds these parameters to a
     /// SqlCommand's collection. SqlClient rejects a SqlParameter that already belongs to another
     /// collection.
     /// </summary>
     private static SqlParameter[] GetInsertParameters()
     {
-      // Code is capped at 50 characters and DienGiai at 200; longer strings are truncated by
-      // SqlClient before they reach the procedure.
+      // Code is capped at 50 characters and DienGiai at 200. Both save methods call
+      // ValidateLengths first, so longer strings are rejected and never reach SqlClient truncated.
       SqlParameter[] parames = new SqlParameter[]
       {
         new SqlParameter("@Code", SqlDbType.NVarChar, 50),
@@ -317,6 +338,10 @@
     /// </summary>
     public XuatEntity SaveXuatTransaction(XuatEntity entity, SqlConnection con, SqlTransaction ts)
     {
+      // Checked before any command is built, so a rejected entity sends nothing on con and leaves
+      // the caller's transaction as it was.
+      ValidateLengths(entity);
+
       XuatEntity returnEntity = entity;
 
       if (entity.MaXuat == 0)
